Converting a pediatrics preference curve to a domain curve, or back, always keeps the points in the order the source stores them. If that order is not by frequency, the caller has to sort afterwards. For a domain curve, that means casting to ICurve and rebuilding the observable collection.

Let callers ask for points in ascending frequency when converting a curve or a list of points, in both directions. Points that share a frequency should keep their relative order, and the source must not be reordered. Existing calls must keep compiling and return exactly what they return today, including for null input.

The converters copy points one by one, so the output order is the input order. In both list converters the loop appends each converted point to the result as it comes, provided it is not null, and then returns that list. Nothing looks at Frequency while doing so. For a set of points that describes intensity over frequency, stored order and frequency order are often the same, but nothing in these lines ensures it.

The cost of that falls mostly on the caller who converts to a domain curve. ConvertToDomainCurve takes the converted points, wraps them in an ObservableCollection and assigns it through a cast to ICurve. ObservableCollection has no sort of its own, so a caller who wants ascending frequency has to repeat the cast, order the points, build a second collection and assign it again. That is a lot of knowledge of this conversion's internals for a simple wish, and the conversion is the one place that still holds a plain list.

Take a preference curve whose points are 4000 at 70, 500 at 55, a null entry, and 1000 at 60. Today ConvertToPoints drops the null entry and returns 4000, 500, 1000, and the domain curve gets its collection in that same order. With ordering requested, the same input gives 500 at 55, 1000 at 60, 4000 at 70. Without the request it still gives 4000, 500, 1000.

I do not want to make ordering the default. A caller may rely on stored order, for instance by matching points by index against another list, and a silent reorder would be hard to notice. I know of one caller that passes the NHLToEHLCurve preference to ConvertToDomainCurve as a plain static call with a single argument and assigns the result to CurvenHLToeHL. That call has to keep compiling and get the same curve, so ordering must be something one asks for.

There are two ways to offer the choice: an optional parameter on the existing methods, or an extra overload beside each. An optional parameter is shorter, but it changes the signature of a public method, so an assembly built against the old one fails to bind until it is rebuilt. Overloads leave the one-argument methods in place under their present signatures. I choose overloads with a bool named orderByFrequency, which reads clearly enough at a call site when passed by name.

At the curve level, the body that builds the result should exist only once. The one-argument ConvertToPreferenceCurve and ConvertToDomainCurve therefore become thin forwards that pass false, and the existing bodies serve the two-argument forms. The only thing that changes inside each body is the call that converts the points, which now hands the flag on. CurveType and SoundInputLevel are copied as before.

At the list level I go the other way round. The one-argument list converters already do the whole job of converting and dropping nulls, so the new forms call them and order the result afterwards. The loops stay untouched, which is the simplest way to be sure that existing list callers see no difference. It also means the sort only ever meets converted, non-null points, so the key selector can read Frequency without a check. Sorting the input first would have to deal with null entries, since the input may contain them.

For the sort itself I use OrderBy followed by ToList rather than List.Sort. List.Sort is not stable, so two points at the same frequency could swap places, while OrderBy keeps equal keys in their original sequence. With 1000 at 60, 500 at 50 and 1000 at 65, the ordered result is 500 at 50, 1000 at 60, 1000 at 65, every time. Merging or rejecting repeated frequencies would be a different decision, and the conversion has no basis for making it, so both points stay.

OrderBy needs System.Linq, which is part of the standard library and is one extra using directive. It also relies on Frequency having a natural ordering through the default comparer. It is probably a plain numeric type, in which case this holds; the declaration on IPoint and IPreferencePoint is worth a glance. Selecting the key this way avoids naming that type in the converters at all, which a hand-written comparison would tend to do.

Null handling has to carry over unchanged. Calling an extension method on a null reference is legal, so the forwards work for a null curve, and the existing null check in the body then leads to a null result. In the list forms, a null input gives null from the one-argument converter, and the ordering step is skipped when the result is null. An empty list goes through OrderBy and comes out as an empty list, so the difference between no points and no list survives. At the curve level the null-conditional access on CurvePoints stays, so a curve without a point list never reaches the list converter.

The source must not be disturbed either. The ordering works on the list that the conversion has just created, and ToList produces another one, so neither the preference curve's list nor the domain curve's collection is touched. That matters for the domain side in particular, because rearranging an ObservableCollection in place would raise change notifications to whoever observes it. When ordering is requested, the cost is one extra list per conversion, which is negligible for a curve.

I considered a shared generic helper for the ordering, since the two list forms look alike. IPoint and IPreferencePoint are used as separate interfaces here, and a helper would need the key selector passed in, at which point it would only wrap one OrderBy call. Two short methods that mirror each other fit the pairs this class already has. I also considered a descending choice, but nothing in the conversion suggests a need for it, and a bool named after what it does leaves room for a richer option later.

The comment at the top of the file should mention the choice, because it describes how curve conversion works and what a reader can expect of the output list. The documentation of the new forms should state that equal frequencies keep their relative order, since that is a promise a caller may lean on. The existing comments about null point lists stay true, as those branches behave as they do now.

Tests should pin down both directions. One should convert an unordered curve with the flag set and check the full sequence of frequency and intensity pairs, including a null entry and a repeated frequency. Another should convert the same curve with one argument and with false, and check that both give the stored order. Further cases should cover a null curve, null CurvePoints and an empty list with the flag set, and one should check that the source list has its original order afterwards.

@@ -4,10 +4,15 @@
  * converter. The list converter turns each point into its counterpart through the single-point
  * converter. Every converter returns null for null input, and the list converters drop null
  * entries, so an output list can be shorter than its input.
+ *
+ * Points keep their stored order by default. The curve and list converters also have a form that
+ * takes an orderByFrequency flag and returns the points in ascending frequency. The source curve
+ * or list is never reordered.
  */
 using CyveZo.XPlatform.Curves;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DRANOZA.Fitting.Preferences
 {
@@ -23,6 +28,19 @@
 		/// <returns>The <see cref="IPreferenceCurve"/></returns>
 		public static IPreferenceCurve ConvertToPreferenceCurve(this IDomainCurve domainCurve)
 		{
+			// The points keep the order in which the domain curve stores them.
+			return domainCurve.ConvertToPreferenceCurve(false);
+		}
+
+		/// <summary>
+		/// The ConvertToPreferenceCurve with a choice of point order
+		/// </summary>
+		/// <param name="domainCurve">The domainCurve<see cref="IDomainCurve"/></param>
+		/// <param name="orderByFrequency">True to return the points in ascending frequency,
+		/// false to keep their stored order</param>
+		/// <returns>The <see cref="IPreferenceCurve"/></returns>
+		public static IPreferenceCurve ConvertToPreferenceCurve(this IDomainCurve domainCurve, bool orderByFrequency)
+		{
 			IPreferenceCurve result = null;
 
 			if (domainCurve != null)
@@ -33,7 +51,7 @@
 				{
 					CurveType = domainCurve.CurveType,
 					SoundInputLevel = domainCurve.SoundInputLevel,
-					CurvePoints = ((ICurve)domainCurve).CurvePoints?.ConvertToPreferencePoints()
+					CurvePoints = ((ICurve)domainCurve).CurvePoints?.ConvertToPreferencePoints(orderByFrequency)
 				};
 			}
 
@@ -70,6 +88,30 @@
 		}
 
 		/// <summary>
+		/// The ConvertToPreferencePoints with a choice of point order
+		/// </summary>
+		/// <remarks>
+		/// Points that share a frequency keep their relative order. The input list is not changed.
+		/// </remarks>
+		/// <param name="domainPoints">The domainPoints<see cref="IList{IPoint}"/></param>
+		/// <param name="orderByFrequency">True to return the points in ascending frequency,
+		/// false to keep their stored order</param>
+		/// <returns>The <see cref="List{IPreferencePoint}"/></returns>
+		public static List<IPreferencePoint> ConvertToPreferencePoints(this IList<IPoint> domainPoints, bool orderByFrequency)
+		{
+			List<IPreferencePoint> result = domainPoints.ConvertToPreferencePoints();
+
+			if (orderByFrequency && result != null)
+			{
+				// Null entries are already dropped here. OrderBy is used instead of List.Sort
+				// because it is stable, so points with equal frequency do not swap places.
+				result = result.OrderBy(prefPoint => prefPoint.Frequency).ToList();
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// The ConvertToPreferencePoint
 		/// </summary>
 		/// <param name="domainPoint">The domainPoint<see cref="IPoint"/></param>
@@ -98,6 +140,19 @@
 		/// <returns>The <see cref="IDomainCurve"/></returns>
 		public static IDomainCurve ConvertToDomainCurve(this IPreferenceCurve preferenceCurve)
 		{
+			// The points keep the order in which the preference curve stores them.
+			return preferenceCurve.ConvertToDomainCurve(false);
+		}
+
+		/// <summary>
+		/// The ConvertToDomainCurve with a choice of point order
+		/// </summary>
+		/// <param name="preferenceCurve">The preferenceCurve<see cref="IPreferenceCurve"/></param>
+		/// <param name="orderByFrequency">True to return the points in ascending frequency,
+		/// false to keep their stored order</param>
+		/// <returns>The <see cref="IDomainCurve"/></returns>
+		public static IDomainCurve ConvertToDomainCurve(this IPreferenceCurve preferenceCurve, bool orderByFrequency)
+		{
 			IDomainCurve result = null;
 
 			if (preferenceCurve != null)
@@ -111,7 +166,7 @@
 				// Points are converted first and wrapped in an ObservableCollection only when the
 				// result is non-null. When the preference curve has null CurvePoints, the new
 				// DomainCurve keeps whatever CurvePoints its constructor set.
-				IList<IPoint> points = preferenceCurve.CurvePoints?.ConvertToPoints();
+				IList<IPoint> points = preferenceCurve.CurvePoints?.ConvertToPoints(orderByFrequency);
 				if (points != null)
 				{
 					((ICurve)result).CurvePoints = new ObservableCollection<IPoint>(points);
@@ -151,6 +206,30 @@
 		}
 
 		/// <summary>
+		/// The ConvertToPoints with a choice of point order
+		/// </summary>
+		/// <remarks>
+		/// Points that share a frequency keep their relative order. The input list is not changed.
+		/// </remarks>
+		/// <param name="preferencePoints">The preferencePoints<see cref="List{IPreferencePoint}"/></param>
+		/// <param name="orderByFrequency">True to return the points in ascending frequency,
+		/// false to keep their stored order</param>
+		/// <returns>The <see cref="List{IPoint}"/></returns>
+		public static List<IPoint> ConvertToPoints(this List<IPreferencePoint> preferencePoints, bool orderByFrequency)
+		{
+			List<IPoint> result = preferencePoints.ConvertToPoints();
+
+			if (orderByFrequency && result != null)
+			{
+				// Mirrors ConvertToPreferencePoints: a stable sort over the converted, non-null
+				// points.
+				result = result.OrderBy(domainPoint => domainPoint.Frequency).ToList();
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// The ConvertToPoint
 		/// </summary>
 		/// <param name="preferencePoint">The preferencePoint<see cref="IPreferencePoint"/></param>
